Saving a web entry is fragile. If the date box holds anything that is not a date, clicking Save throws an exception after part of the record has already been changed. An empty address is saved without complaint. The domain stored with the entry is often wrong: "HTTP://Example.com/x" gives "HTTP:", a short address like "a.com/x" is stored whole, and ports and user names are kept.

Save should refuse an empty address or an unreadable date, tell the user which box is wrong, and leave the record untouched. The stored domain should be the address's real host name.

Today the Save branch of btnOK_Click writes straight into m_loAuthorities. It calls setAppellant, setAppellee and setURL first. Only then does it reach the date box, where a non-empty txtDate.Text goes through Convert.ToDateTime. For text that is not a date, that call throws FormatException out of the click handler. The comment above it admits this. By then three setters have already run, so the record holds half of the user's edit, and the form is left in a state nobody intended.

A message box in front of the form would be much better. No field should be written until every value that can fail has been checked. So checking comes first, and writing only starts once the check has passed.

The second problem is the "get the domain" block. It starts with `if (sCircuit.Length > 7)`. Any URL of seven characters or fewer is therefore stored whole: "a.com/x" is exactly seven characters and becomes the circuit "a.com/x". The scheme test compares `Substring(0, 7) == "http://"`, which is case-sensitive. The https test uses StartsWith with an ordinal comparison, also case-sensitive. So "HTTP://Example.com/x" gets neither prefix removed. IndexOf("/") then finds the slash at position 5, and the circuit becomes "HTTP:". Other schemes fare the same way: "ftp://host/x" gives "ftp:". The host is cut only at '/', so "example.com?id=3" keeps its query. Ports such as "localhost:8080/x" give "localhost:8080", and a user name before '@' is kept as well.

For the domain, I will move the extraction into a small static helper, getDomain. Save will then simply call `setCircuit(getDomain(txtURL.Text))`. First the helper trims the text. It treats everything up to the first "://" as a scheme of any case, but only when no '/', '?' or '#' comes before that "://". The guard matters: in "example.com/?u=http://x" the first "://" sits inside the query. Dropping everything before it would leave "x". With the guard, the slash at position 11 comes first, the scheme is not stripped, and the host ends at that slash, giving "example.com", the same as today. Those three separator characters will live in one private static readonly array, because both the scheme guard and the host cut use them.

After the scheme, the host ends at the first separator. I use `liEnd >= 0` rather than the old `liPos > 0`, so a bare path such as "/docs/a.htm" yields an empty circuit instead of the path itself. A path has no domain, and an empty circuit says that honestly. Next, anything up to the last '@' goes. Last of all, a trailing ":" plus digits goes. Removing the colon only when every character after it is a digit keeps strings like "c:\docs\file.htm" as they are today, because there the colon is followed by a backslash. It also keeps a bracketed IPv6 literal such as "[::1]" intact, while "[::1]:8080" loses only its port.

I considered System.Uri. But it rejects text without a scheme, and many entries are typed as "www.example.com/page". Uri would need a fallback path that prepends "http://" and guesses. A few explicit string steps are easier to read next to the old block and behave the same for the common inputs. I also decided not to lowercase the host. That would change what is stored for existing-style input such as "www.Example.com", and nothing asks for it.

Here is how the examples come out. For "http://www.example.com/page", the old and new code both store "www.example.com". For "https://host", both store "host". For "HTTP://Example.com/x", the old code stores "HTTP:" and the new code stores "Example.com". For "a.com/x", the old code stores "a.com/x" and the new code stores "a.com". For "localhost:8080/x", the old code stores "localhost:8080" and the new code stores "localhost".

Validation goes into validateEntry, which returns a bool and hands back the parsed date through an out parameter. The Save branch calls it before any setter. On failure the branch simply returns. The button text is still "&Save" and the form stays open. The Edit branch already shows that a click on btnOK does not close the form by itself, so btnOK probably carries no DialogResult from the designer. An early return therefore really does leave the dialog open.

The first check rejects a URL box that is empty after trimming. The second check trims the date box. An empty box means today, as before, which covers both "" and whitespace-only text. Whitespace-only text used to reach Convert.ToDateTime and throw. Non-empty text goes through DateTime.TryParse. Convert.ToDateTime(string) parses with the current culture, and so does TryParse(string, out DateTime). Any text that parsed before still parses to the same value.

getData fills txtDate with getDecided().ToString(), which is the current culture's general format, so an untouched record always passes the date check. The URL check passes too in the fallback case where the URL box shows the directory description, unless that description is also empty.

When a check fails, a small showInvalid helper shows a warning MessageBox owned by the form, captioned with the form's Text. It then focuses the offending box and selects its contents, so the user can type over it. I type the parameter as TextBoxBase rather than TextBox, so the helper works whether the designer made these boxes plain, rich or masked text boxes. All of those derive from it. The message for the date quotes the text the user typed. It says that an empty box means today, because that rule is otherwise invisible.

The date is now parsed once, in validateEntry. The old if/else around Convert.ToDateTime collapses to a single `setDecided(ldDecided)`. When the box is empty, validateEntry leaves the out value at DateTime.Today, which it assigns before any check. So the stored value in that case is unchanged. On a failed TryParse the out value is meaningless, but the caller never uses it, because validateEntry returns false.

There is one edge case. Nothing in this class makes the URL or date boxes writable; only the personal synopsis is switched. If the designer made either of them read-only, a user who meets the message cannot correct that box. They can still press Cancel, which calls getData and goes back to Edit mode. That is strictly better than the exception they get today. In the new-entry path, txtURL comes from m_loInternet.getAppellant() and txtDate from getDecided().ToString(), so both normally pass.

Several comments become false and need mending. The file header says btnOK_Click "writes them back, along with a domain cut from the URL". It will now say that the values are checked first and nothing is written on failure. The comment at the top of btnOK_Click must mention the check. The FormatException comment goes, because that exception can no longer escape. No public member changes, and setAppellee still receives the raw trimmed URL. The callers that create the form, call setMain and finishSetup, and optionally set m_loInternet are unaffected.

A test should pin down the domain cases above by calling getDomain directly, probably through reflection since it is private. That avoids driving the modal message box from a test. The cases are mixed-case and non-http schemes, the seven-character "a.com/x", ports, user names, a "://" inside a query, and a bare path giving "". A second test should show that Save with an unparsable date leaves m_loAuthorities unchanged and btnOK still reading "&Save". Its message box probably needs to be avoided or dismissed in whatever way the existing test harness allows.

@@ -1,6 +1,9 @@
 /*
  * Shows and edits one web-document record held in a CAuthorities object: getData fills the text
- * boxes, and btnOK_Click writes them back, along with a domain cut from the URL. The text of btnOK
+ * boxes, and btnOK_Click checks them and writes them back, along with the host name that getDomain
+ * takes from the URL. Nothing is written while the URL box is empty or the date box holds text that
+ * is not a date; a message names the box, which is then selected, and the form stays in Save mode.
+ * The text of btnOK
  * holds the mode: "&Edit" means viewing, and "&Save" means editing or a new entry. btnOK and
  * btnCancel switch between the two modes, and getData reloads the fields whenever an edit is
  * abandoned. The caller must set m_loMain, and may set m_loInternet, before calling finishSetup,
@@ -27,6 +30,11 @@
         /// </summary>
         public frmInternet m_loInternet = null;
 
+        /// <summary>
+        /// The characters that end the host part of a URL: path, query and fragment.
+        /// </summary>
+        private static readonly char[] m_acHostEnd = new char[] { '/', '?', '#' };
+
         public frmWebInfo()
         {
             InitializeComponent();
@@ -57,46 +65,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // In Save mode, the field values are stored and the dialog closes with OK. In Edit
-            // mode, the click only switches the form to Save mode.
+            // In Save mode, the field values are checked first. If they pass, they are stored and
+            // the dialog closes with OK; if not, nothing is stored and the form stays open in Save
+            // mode. In Edit mode, the click only switches the form to Save mode.
             if (btnOK.Text == "&Save")
             {
+                DateTime ldDecided;
+                if (!validateEntry(out ldDecided))
+                {
+                    return;
+                }
+
                 m_loAuthorities.setAppellant(txtDirectoryDescription.Text.Trim());
                 m_loAuthorities.setAppellee(txtURL.Text.Trim());
                 m_loAuthorities.setURL(txtURL.Text.Trim());
-                // An empty date box stores today's date. Text that Convert.ToDateTime cannot parse
-                // throws FormatException out of this handler, before the dialog closes.
-                if (txtDate.Text != "")
-                {
-                    m_loAuthorities.setDecided(Convert.ToDateTime(txtDate.Text));
-                }
-                else
-                {
-                    m_loAuthorities.setDecided(DateTime.Today);
-                }
+                // validateEntry has already read the date box; an empty box gives today's date.
+                m_loAuthorities.setDecided(ldDecided);
 
                 m_loAuthorities.setGlobalSynopsis(txtGlobalSynopsis.Text.Trim());
                 m_loAuthorities.setPersonalSynopsis(txtPersonalSynopsis.Text.Trim());
 
-                //get the domain
-                string sCircuit = txtURL.Text.Trim();
-                if (sCircuit.Length > 7)
-                {
-                    if (sCircuit.Substring(0, 7) == "http://")
-                    {
-                        sCircuit = sCircuit.Substring(7, sCircuit.Length - 7);
-                    }
-                    if (sCircuit.StartsWith("https://", StringComparison.Ordinal))
-                    {
-                        sCircuit = sCircuit.Substring(8, sCircuit.Length - 8);
-                    }
-                    int liPos = sCircuit.IndexOf("/");
-                    if (liPos > 0)
-                    {
-                        sCircuit = sCircuit.Substring(0, liPos);
-                    }
-                }
-                m_loAuthorities.setCircuit(sCircuit);
+                m_loAuthorities.setCircuit(getDomain(txtURL.Text));
                 m_loAuthorities.setCourt("");
 
                 DialogResult = DialogResult.OK;
@@ -111,6 +100,40 @@
 
                 txtPersonalSynopsis.ReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the boxes that Save depends on. The URL must not be empty, and the date box must
+        /// be empty or hold a date in the current culture; an empty box gives today's date. On
+        /// failure a message is shown, the offending box is selected and false is returned, and
+        /// tdDecided must not be used.
+        /// </summary>
+        private bool validateEntry(out DateTime tdDecided)
+        {
+            tdDecided = DateTime.Today;
+
+            if (txtURL.Text.Trim() == "")
+            {
+                showInvalid(txtURL, "Enter the address of the web page before saving.");
+                return false;
+            }
+
+            string lsDate = txtDate.Text.Trim();
+            if (lsDate != "" && !DateTime.TryParse(lsDate, out tdDecided))
+            {
+                showInvalid(txtDate, "\"" + lsDate + "\" is not a date. Enter a date, or leave the box "
+                    + "empty to use today's date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showInvalid(TextBoxBase toBox, string tsMessage)
+        {
+            MessageBox.Show(this, tsMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            toBox.Focus();
+            toBox.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -181,6 +204,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host name of a URL, which is stored as the record's circuit. A scheme of any
+        /// case ("http://", "HTTPS://", "ftp://" ...) is dropped, the host ends at the first '/',
+        /// '?' or '#', and a user name before '@' and a numeric port after ':' are dropped. Text
+        /// with no host, such as a bare path, gives an empty string.
+        /// </summary>
+        private static string getDomain(string tsURL)
+        {
+            string lsHost = tsURL.Trim();
+
+            // A "://" ends the scheme only if it comes before any path, query or fragment, so an
+            // address carried inside a query string is left alone.
+            int liScheme = lsHost.IndexOf("://", StringComparison.Ordinal);
+            if (liScheme > 0 && lsHost.IndexOfAny(m_acHostEnd, 0, liScheme) < 0)
+            {
+                lsHost = lsHost.Substring(liScheme + 3);
+            }
+
+            int liEnd = lsHost.IndexOfAny(m_acHostEnd);
+            if (liEnd >= 0)
+            {
+                lsHost = lsHost.Substring(0, liEnd);
+            }
+
+            int liAt = lsHost.LastIndexOf('@');
+            if (liAt >= 0)
+            {
+                lsHost = lsHost.Substring(liAt + 1);
+            }
+
+            int liColon = lsHost.LastIndexOf(':');
+            if (liColon > 0 && liColon < lsHost.Length - 1)
+            {
+                bool lbPort = true;
+                for (int i = liColon + 1; i < lsHost.Length; i++)
+                {
+                    if (!Char.IsDigit(lsHost[i]))
+                    {
+                        lbPort = false;
+                        break;
+                    }
+                }
+                if (lbPort)
+                {
+                    lsHost = lsHost.Substring(0, liColon);
+                }
+            }
+
+            return lsHost;
+        }
+
         private void cmdClose()
         {
             Close();
